The upgrade menu's rewarded-ad wiring only covers part of the menu. One loader is built inside the Speed page, and only Speed's free button hears that an ad is ready. The Boost and Earning free buttons never refresh when one becomes available. The speed range is also typed twice: once as the Speed page's display bounds and again as UpgradeMenu's minSpeed and maxSpeed, kept in step only by a comment. I want every upgrade page's free button kept up to date by ad readiness, whichever tab is open. Each upgrade's range should be defined in exactly one place.

BuildUpgradeMenu builds the whole upgrade screen in one method. It creates the root with its animator, the wallet, and the UpgradeMenu component with its curves. Then a foreach over an inline array of tuples builds, for each of Speed, Boost and Earning, a tab with its badge and a page. Each page gets level, value, buy and free (ad) controls. Inside that loop there is a special case. When the upgrade is Speed, it creates a RewardedLoaderBehaviour on an object called "RewardedLoader" under the Speed page. It then wires that loader's RewardedReady event to Speed's RewardedUpgradeButton.RefreshDisplay.

The existing comment admits the gap: the Boost and Earning free buttons get no RewardedReady wiring. All three pages have a RewardedUpgradeButton, and all three share the same upgradeFx list. Only one of them is told when an ad finishes loading. On the Boost or Earning page, the free button probably keeps whatever state it had when it was built or last refreshed by other means. It would not react when an ad becomes ready. That is a real functional hole, and it cannot be fixed by simply copying the Speed branch, for the reason below.

Where the loader lives is a second problem. It is a child of the Speed page. That page is built by Obj with true as its third argument, while the other pages get false. That argument is probably the active flag, and EasyUpgradeWindow.Tab probably switches pages on and off. If so, clicking the Boost tab would deactivate the Speed page and take the loader with it. The one object that is meant to watch ad readiness would then stop running while the player looks at another upgrade. That exact behaviour still has to be checked in the page-switching code, but parenting the loader to a page is fragile either way.

The third issue is duplication. UpgradeMenu receives ("minSpeed", 30f) and ("maxSpeed", 60f). The Speed row of the loop's array also carries 30f and 60f, for UpgradeValueDisplay. A comment above the Add<UpgradeMenu> call says they match. Nothing enforces it. Someone who widens the Speed page's displayed range would have to remember a second literal several lines away. Since the array is inline inside the foreach, UpgradeMenu's setup cannot even refer to it.

So the part I am reworking is the upgrade menu's page construction, and there are three pieces. First, the per-upgrade rows move out of the foreach into a static readonly array of named tuples on GameScene, in tab order. The tuple elements are upgrade, unit, min and max. Both the page loop and the minSpeed/maxSpeed arguments read from it. Second, the body of the loop becomes its own method, BuildUpgradePage. It takes the tabs and pages transforms, one row's values, whether the page starts open, and the shared fx list, and returns the free button's RewardedUpgradeButton. Third, after all pages are built, one RewardedLoaderBehaviour is created directly under the UpgradeMenu root. Its RewardedReady event is wired to every returned free button.

I considered keeping the loader on each page, one loader per upgrade. That would give three objects all loading rewarded ads, which is wasteful. Each would still be switched off whenever its own page is hidden, so it does not fix the placement problem. I also considered leaving the loader under Speed and just wiring all three buttons to it. That fixes the wiring but keeps the loader's lifetime tied to one tab. A single loader on the root matches what the root already hosts: the UpgradeMenu, TutorialTrigger and EasyUpgradeWindow components and the MoneyRain effect. It stays alive as long as the upgrade menu does.

Returning the RewardedUpgradeButton from BuildUpgradePage, rather than looking it up afterwards, follows how the file already treats Add. Add<UpgradeMenu> is assigned to menu and returned as an UpgradeMenu, and Add<RewardedLoaderBehaviour> is used directly for .RewardedReady. So Add<T> hands back the component, and the page builder can just return the last Add call. The caller collects these into a List<RewardedUpgradeButton> and wires each one with the same Wire(UnityEvent, component, method) call the Speed branch uses today. The method name "RefreshDisplay" does not change.

For the speed range, the builder takes the Speed row with Array.Find on the table, matching spec.upgrade against UpgradeMenu.Upgrade.Speed. It passes speedRange.min and speedRange.max as minSpeed and maxSpeed. The table's Speed row is still (Speed, " km/h", 30f, 60f), so UpgradeMenu gets 30 and 60, exactly as before. Array.Find needs System, which the file already imports. If the Speed row were ever deleted, Find would return the default tuple and both speeds would be 0. The table is private to this file, though, and Speed is the page everything else here keys on. I state that in the comment on the table rather than adding a guard.

Which page starts open was expressed as upgrade == UpgradeMenu.Upgrade.Speed. I make it "the first row of the table" instead, so tab order and default page live in one place. Speed is the first row, so the third argument to Obj is still true for SpeedPage and false for BoostPage and EarningPage. Nothing about the opening page changes.

Everything else each page builds stays as it is. The object names still come from the enum's ToString: "SpeedTab", "SpeedPage", "BuySpeed", "FreeSpeed" and so on. The badge is still a red image with a "!" label and an UpgradeNotification bound to its own upgrade. Level, value with unit, min and max, price under the buy button, UpgradeButton and RewardedUpgradeButton all keep the same fields, and both buttons still get the one shared upgradeFx list. BuildUpgradeMenu still returns the UpgradeMenu component, so EndOfRaceMenus and MenuDirector get what they get today. BuildUi still calls it with the canvas before InGame exists, and GameScene.Build is still registered the same way.

The one visible change in the hierarchy is the loader. It used to sit at UpgradeMenu/Pages/SpeedPage/RewardedLoader and now sits at UpgradeMenu/RewardedLoader, after Tabs and Pages. Anything finding it by path would need updating. Nothing in this file does, and it is probably reached only through the serialized event.

Take Boost as an example. Today, when RewardedLoaderBehaviour raises RewardedReady, only FreeSpeed's RewardedUpgradeButton.RefreshDisplay runs, and FreeBoost is untouched. Afterwards the same event runs RefreshDisplay on FreeSpeed, FreeBoost and FreeEarning, in table order. Take the speed range as a second example. Today minSpeed is 30 and maxSpeed is 60 from literals. Afterwards both come from the Speed row and are still 30 and 60. If that row were changed to 30f and 80f, the Speed page's UpgradeValueDisplay max and UpgradeMenu's maxSpeed would both become 80 together.

The comments need the same care. The file header gets a sentence saying the pages come from one table and one loader refreshes every free button. The BuildUpgradeMenu summary now mentions the rewarded loader on the root, and the per-page details move to BuildUpgradePage's summary. The "minSpeed and maxSpeed (30, 60) match" comment now says where the values come from. The "all three pages" and "Only Speed's free button is refreshed" comments would become false, so they are rewritten.

A test of the built scene should pin down several things. There should be exactly one RewardedLoaderBehaviour, and its parent should be the UpgradeMenu root. Its RewardedReady should have three persistent listeners, one per RewardedUpgradeButton, each calling RefreshDisplay. UpgradeMenu's minSpeed and maxSpeed should equal the Speed page's UpgradeValueDisplay min and max. The three pages should keep their names, with only SpeedPage built open.

@@ -5,7 +5,9 @@
  * fall menu, and wires both to one shared challenge popup. The upgrade menu must exist before
  * EndOfRaceMenus runs, because MenuDirector receives it. UiAnim makes the animators of the
  * end-of-race menus and the fall photo run in unscaled time, while the HUD, wallet and upgrade
- * menu use plain Anim.
+ * menu use plain Anim. BuildUpgradeMenu takes every page from one table, so the ranges shown on
+ * the pages and the speed range UpgradeMenu gets cannot drift apart, and one rewarded loader on
+ * the upgrade menu's root refreshes every page's free button.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,21 @@
             Add<WelcomeBackScreen>(welcome, ("minimumHoursBeforeReward", 1f), ("maximumCumulativeHours", 6f));
         }
 
+        /// <summary>
+        /// One row per upgrade page, in tab order: the upgrade, the unit suffix shown after its value, and the min
+        /// and max passed to its UpgradeValueDisplay. The first row is the page that starts open. The Speed row also
+        /// supplies UpgradeMenu's minSpeed and maxSpeed, so it must stay in the table.
+        /// </summary>
+        private static readonly (UpgradeMenu.Upgrade upgrade, string unit, float min, float max)[] UpgradePageSpecs =
+        {
+            (UpgradeMenu.Upgrade.Speed, " km/h", 30f, 60f),
+            (UpgradeMenu.Upgrade.Boost, " s", 2f, 6f),
+            (UpgradeMenu.Upgrade.Earning, "x", 1f, 3f),
+        };
+
         /// <summary>UpgradeMenu with its curves (price, effect by level; reward by race), the tutorial on the same
-        /// object, the wallet, and a tab (with its badge) and a page per upgrade: level, value, price, buy and free (ad).</summary>
+        /// object, the wallet, a tab and page per row of UpgradePageSpecs (see BuildUpgradePage), and one rewarded
+        /// loader on the root that refreshes every page's free button.</summary>
         private static UpgradeMenu BuildUpgradeMenu(Transform canvas)
         {
             var root = Obj("UpgradeMenu", canvas);
@@ -115,64 +130,70 @@
             // Keyframe(time, value) sets flat tangents, so the price curve eases between keys
             // instead of running linearly. At level 5 it gives (50 + 1000) / 2 = 525, and at level
             // 10 exactly 1000. rewardCurve is linear: at 25 it gives 20 + 25 × 19.6 = 510.
-            // minSpeed and maxSpeed (30, 60) match the Speed page's min and max below.
+            // minSpeed and maxSpeed come from the Speed row of UpgradePageSpecs (30, 60), the same
+            // row that sets the Speed page's min and max, so the two cannot disagree.
+            var speedRange = Array.Find(UpgradePageSpecs, spec => spec.upgrade == UpgradeMenu.Upgrade.Speed);
             var menu = Add<UpgradeMenu>(root,
                 ("upgradePrice", new AnimationCurve(new Keyframe(0f, 50f), new Keyframe(10f, 1000f), new Keyframe(50f, 20000f))),
                 ("upgradeEffect", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(20f, 2f), new Keyframe(50f, 3f))),
                 ("rewardCurve", AnimationCurve.Linear(0f, 20f, 50f, 1000f)),
-                ("walletAnimator", wallet), ("minSpeed", 30f), ("maxSpeed", 60f), ("moneyRain", Fx("MoneyRain", root.transform, false)));
+                ("walletAnimator", wallet), ("minSpeed", speedRange.min), ("maxSpeed", speedRange.max),
+                ("moneyRain", Fx("MoneyRain", root.transform, false)));
             // The tutorial trigger and the tab window share one object with UpgradeMenu and its
             // animator.
             root.AddComponent<TutorialTrigger>();
             root.AddComponent<EasyUpgradeWindow>();
 
             // A single list holding one particle system is shared by every buy and free button on
-            // all three pages.
+            // every page.
             var upgradeFx = new List<ParticleSystem> { PrefabObj("UpgradeFx").AddComponent<ParticleSystem>() };
             var tabs = Obj("Tabs", root.transform).transform;
             var pages = Obj("Pages", root.transform).transform;
-            // Each tuple gives an upgrade, the unit suffix shown after its value, and the min and
-            // max passed to its UpgradeValueDisplay.
-            foreach (var (upgrade, unit, min, max) in new[]
-                     {
-                         (UpgradeMenu.Upgrade.Speed, " km/h", 30f, 60f), (UpgradeMenu.Upgrade.Boost, " s", 2f, 6f),
-                         (UpgradeMenu.Upgrade.Earning, "x", 1f, 3f)
-                     })
+            var freeButtons = new List<RewardedUpgradeButton>();
+            foreach (var spec in UpgradePageSpecs)
             {
-                // Only the Speed page gets true for the third argument; the other two pages get
-                // false.
-                var page = Obj(upgrade + "Page", pages, upgrade == UpgradeMenu.Upgrade.Speed);
-                // Object names come from the enum's ToString, so Speed gives "SpeedTab",
-                // "SpeedPage", "BuySpeed" and "FreeSpeed".
-                var tab = ButtonObj(upgrade + "Tab", tabs, (Action)null, upgrade.ToString());
-                Add<EasyUpgradeWindow.Tab>(tab.gameObject, ("page", page));
-                var badge = ImageObj("Badge", tab.transform, Color.red);
-                Label("Text", badge.transform, "!");
-                // Each badge is bound to its own upgrade type, so the three tabs each show their
-                // own "!" badge.
-                Add<UpgradeNotification>(badge.gameObject, ("type", upgrade));
-
-                Add<CurrentUpgradeLevelDisplay>(Label("Level", page.transform).gameObject, ("upgrade", upgrade));
-                Add<UpgradeValueDisplay>(Label("Value", page.transform).gameObject, ("type", upgrade), ("unit", unit), ("min", min), ("max", max));
-                var buy = ButtonObj("Buy" + upgrade, page.transform, (Action)null);
-                Add<UpgradePriceDisplay>(Label("Price", buy.transform).gameObject, ("upgrade", upgrade));
-                Add<UpgradeButton>(buy.gameObject, ("upgrade", upgrade), ("fx", upgradeFx));
-                var free = ButtonObj("Free" + upgrade, page.transform, (Action)null, "Free (ad)");
-                // The free button shares the same upgradeFx list as the buy button.
-                Add<RewardedUpgradeButton>(free.gameObject, ("upgrade", upgrade), ("fx", upgradeFx));
-                if (upgrade == UpgradeMenu.Upgrade.Speed)
-                {
-                    // A fresh UnityEvent is passed in so that RewardedReady already exists when
-                    // Wire attaches to it on the next line.
-                    var loader = Add<RewardedLoaderBehaviour>(Obj("RewardedLoader", page.transform), ("RewardedReady", new UnityEvent()));
-                    // Only Speed's free button is refreshed by this loader; the Boost and Earning
-                    // free buttons get no RewardedReady wiring.
-                    Wire(loader.RewardedReady, free.GetComponent<RewardedUpgradeButton>(), "RefreshDisplay");
-                }
+                // Only the first row's page (Speed) gets true for Obj's third argument; the
+                // other pages get false.
+                var open = spec.upgrade == UpgradePageSpecs[0].upgrade;
+                freeButtons.Add(BuildUpgradePage(tabs, pages, spec.upgrade, spec.unit, spec.min, spec.max, open, upgradeFx));
+            }
+            // One loader sits on the UpgradeMenu root rather than inside a page, so switching tabs
+            // never takes it away. A fresh UnityEvent is passed in so that RewardedReady already
+            // exists when Wire attaches to it, and every page's free button is refreshed by it.
+            var loader = Add<RewardedLoaderBehaviour>(Obj("RewardedLoader", root.transform), ("RewardedReady", new UnityEvent()));
+            foreach (var free in freeButtons)
+            {
+                Wire(loader.RewardedReady, free, "RefreshDisplay");
             }
             // The UpgradeMenu component is returned, not its root GameObject; EndOfRaceMenus
             // passes it to MenuDirector.
             return menu;
+        }
+
+        /// <summary>A tab (with its badge) under tabs and a page under pages for one upgrade: level, value, price, buy
+        /// and free (ad). Returns the free button's component so the caller can wire it to the shared rewarded
+        /// loader.</summary>
+        private static RewardedUpgradeButton BuildUpgradePage(Transform tabs, Transform pages, UpgradeMenu.Upgrade upgrade,
+            string unit, float min, float max, bool open, List<ParticleSystem> fx)
+        {
+            var page = Obj(upgrade + "Page", pages, open);
+            // Object names come from the enum's ToString, so Speed gives "SpeedTab",
+            // "SpeedPage", "BuySpeed" and "FreeSpeed".
+            var tab = ButtonObj(upgrade + "Tab", tabs, (Action)null, upgrade.ToString());
+            Add<EasyUpgradeWindow.Tab>(tab.gameObject, ("page", page));
+            var badge = ImageObj("Badge", tab.transform, Color.red);
+            Label("Text", badge.transform, "!");
+            // Each badge is bound to its own upgrade type, so every tab shows its own "!" badge.
+            Add<UpgradeNotification>(badge.gameObject, ("type", upgrade));
+
+            Add<CurrentUpgradeLevelDisplay>(Label("Level", page.transform).gameObject, ("upgrade", upgrade));
+            Add<UpgradeValueDisplay>(Label("Value", page.transform).gameObject, ("type", upgrade), ("unit", unit), ("min", min), ("max", max));
+            var buy = ButtonObj("Buy" + upgrade, page.transform, (Action)null);
+            Add<UpgradePriceDisplay>(Label("Price", buy.transform).gameObject, ("upgrade", upgrade));
+            Add<UpgradeButton>(buy.gameObject, ("upgrade", upgrade), ("fx", fx));
+            var free = ButtonObj("Free" + upgrade, page.transform, (Action)null, "Free (ad)");
+            // The free button shares the same fx list as the buy button.
+            return Add<RewardedUpgradeButton>(free.gameObject, ("upgrade", upgrade), ("fx", fx));
         }
 
         /// <summary>MenuDirector with the finish and fall menus (their animators' "Show" calls AnimationTrigger, in real
